Installing a product whose category is hidden silently commits a visibility change to the document. Callers working with carefully prepared views need a way to ask that hidden categories stay hidden, with the visibility check failing instead. Installs that do not ask for this must behave as now.

When checkVisibility succeeds, the present code looks at the modified flag it hands back. If a change is reported, the temporary transaction is committed, and the check then returns true either way. The caller has no say in this: a document whose category was deliberately hidden comes out altered, and a true result does not reveal that anything happened. The class already carries caller-set options as simple properties, so one more boolean there fits, off by default so that nobody gets a different result without asking.

I considered skipping checkVisibility altogether when the option is on, but then nothing would tell a hidden category from a visible one. Letting it run inside the temporary transaction and leaving that transaction uncommitted gives the answer and relies on the rollback the code already uses when nothing changed. The remaining question is the result. Returning true after refusing the change would claim a visible category that is still hidden, so a refused change has to count as failure. The install code tests this check together with selectProduct and probably stops when either is false, which is the right outcome here; any message shown to the user at that point still has to be checked.

Take a hidden category where checkVisibility returns true with modified true. Today the transaction is committed and the result is true. With the option off, both stay the same. With it on, there is no commit and the result is false. For a category that is already visible, modified is false: nothing is committed and the result is true, whatever the option says. The path where checkVisibility itself returns false does not consult the option at all.

Both comments beside the commit and the result describe rules that now depend on the option, so they need to say so. A test should pin down the four combinations of modified and the option, checking the returned value and also that the category is still hidden in the document after a refusal. The default deserves its own case, since the code that constructs this class passes only a document and must keep getting the committing behaviour.

@@ -30,6 +30,7 @@
         private string m_preDefinedVariantId;
         private string m_preDefinedPropertiesXML;
         private ViewDiscipline m_activeDiscipline;
+        private bool m_keepHiddenCategories;
         /// <summary>
         /// Starts with the Mechanical discipline, part class 0, empty predefined ids and XML, and
         /// an empty installed list; the product manager and installation options are not set here.
@@ -56,6 +57,15 @@
             get { return this.m_installationOptions; }
             set { this.m_installationOptions = value; }
         }
+        /// <summary>
+        /// When true, a hidden product category is left hidden and the visibility check fails;
+        /// when false, the default, the category is made visible.
+        /// </summary>
+        public bool keepHiddenCategories
+        {
+            get { return this.m_keepHiddenCategories; }
+            set { this.m_keepHiddenCategories = value; }
+        }
         public string preDefinedProductId
         {
             get { return this.m_preDefinedProductId; }
@@ -138,14 +148,15 @@
                     if (CRevUtil.checkVisibility(this.m_document, prod.category, ref modified))
                     {
                         // The temporary transaction is committed only when checkVisibility reports
-                        // a change; otherwise it is disposed uncommitted and Revit rolls it back.
-                        if (modified == valid)
+                        // a change and keepHiddenCategories is off; otherwise it is disposed
+                        // uncommitted and Revit rolls it back.
+                        if (modified == valid && !this.keepHiddenCategories)
                         {
                             tempTransaction.Commit();
                         }
-                        // Success follows checkVisibility's result alone, whether or not it
-                        // modified anything.
-                        retVal = true;
+                        // Success follows checkVisibility's result, except that a change refused
+                        // because of keepHiddenCategories counts as failure.
+                        retVal = !(modified && this.keepHiddenCategories);
                     }
                     else
                     {
